The limits Kafka places on the generic driver behaviour are scattered as bare literals through three methods: the excluded statement, the column names left out of a rewritten batch, and the write flags that get cleared. Nobody can read or extend them without working through the logic around them. State each limit once, together, with every method following that statement, and keep the present values and results.

One thing should change. With style flag 1 set, synchronizing reports that column alterations are disabled even when none was requested. It should say so only when something was really held back.

This class exists to narrow the general CData behaviour to what Kafka can take, and it does so in three ways. ConfigureCapabilities puts ALTER on the excluded list, the batch branch of RenderQuery leaves out table columns matching Offset, Timestamp or Partition, and Synchronize clears four bits of WriteFlags. Each rule is written as literals in the middle of the code that applies it, so there is no one spot that answers the question of what is restricted here.

The form of the code also makes each rule awkward to extend. The excludes array is sized with a plus one and the last slot is filled by hand, so a second statement means touching the size and the index arithmetic as well. A fourth column means another arm on the rng1 condition. A further flag means another line with a bare number, and nothing there says what 4, 8, 16 and 32 have in common apart from the message that follows them.

Synchronize has an actual flaw on top of that. The call to x sits under the style flag check alone, so the message about data type, size, drop and name alteration goes out whether or not any of those bits was set. Take options with style flag 1 and WriteFlags 3. The four masks leave 3 as it is, nothing is held back, and the message is still written. Anyone reading the log is told about a restriction that had no effect on that run.

I want the three rules declared side by side at the top of the class, with the methods reduced to applying them. Two are lists of strings, so static readonly arrays suit them: UnsupportedStatements and MetadataColumns. The flags are a compile-time value, so ColumnAlterationFlags is a const int written as 4 | 8 | 16 | 32, which keeps the separate bits readable where 60 would hide them. All three stay private, because nothing suggests that another class needs to vary them. Overridable properties would offer an extension point without a user.

For the capabilities, the new array is as long as the driver's own excludes plus UnsupportedStatements, and the second list is copied in straight after the first. With two existing entries the present code makes three slots and writes ALTER at index 2. The new code makes 2 + 1 slots and copies ALTER to index 2, so the result is the same. An empty source array gives a single entry either way. I do not filter out an ALTER that the driver may already exclude, since the present code does not either and that would be a separate decision.

For the columns, Array.Exists over MetadataColumns with the same StringUtil.tA call replaces the three-armed condition. The argument order is kept, the names are tried in the same sequence, and the search stops at the first match just as the || chain does. Whatever tA counts as a match therefore still counts. The lambda captures column, which is declared inside the loop body, so each pass tests its own column. I considered a HashSet, but it would bring its own comparison rule in place of tA and could change which columns are skipped, all to speed up a list of three.

For the flags, the condition becomes style flag 1 together with at least one bit of ColumnAlterationFlags present in WriteFlags. Inside it, one mask clears all four bits. With WriteFlags 63 both versions arrive at 3 and write the message. With WriteFlags 3 both pass 3 on, but the new one stays silent. Skipping the masking in that case is safe, because clearing bits that are not set changes nothing. Without style flag 1 the flags go through untouched, as they do today.

The message text stays exactly as it is. I thought about naming only the alterations that were asked for, but the code does not say which of the four bits stands for type, size, drop or name. Guessing that mapping would put wrong statements in the log, which is worse than a general sentence. The clearing still happens on the clone taken at the start of the method, so the caller's own options object is not altered.

Several comments have to follow. The summary on ConfigureCapabilities speaks of an array one slot longer, which should now be tied to the list. The comment in RenderQuery should point at MetadataColumns instead of repeating the names, and the one in Synchronize must say when the report is made. The factory that builds a KafkaAccess from a database once IsKafkaName accepts the name needs nothing new, since neither the constructor nor that check is involved.

A test should pin the values as well as the structure. I would check that ALTER comes last after the driver's own excludes, and that a batch rename on a table with Offset, Timestamp, Partition and one ordinary column keeps only the ordinary one ahead of the batch's columns. For Synchronize, with style flag 1 set, 63 should reach the base call as 3 with one message, 3 should arrive as 3 with none, and a single bit such as 16 should arrive as 0 with one message. Without the style flag, 63 should arrive as 63 in silence.

@@ -2,12 +2,29 @@
  * Adapts the CData driver access layer to Apache Kafka. After base initialization, it replaces the
  * capabilities with a fresh set that adds ALTER to the excluded list. RenderQuery rewrites batch
  * renames into inserts built from the table's columns plus the batch's own. Synchronize strips
- * write flags from the options before delegating to base.
+ * write flags from the options before delegating to base. The statements, columns and flags held
+ * back from Kafka are declared together at the top of the class; the methods only apply them.
  */
 using System;
 
 namespace DataProvider {
     internal class KafkaAccess : CDataDriverAccess {
+        /// <summary>
+        /// Statements that are excluded in addition to the driver's own excludes.
+        /// </summary>
+        private static readonly string[] UnsupportedStatements = { "ALTER" };
+
+        /// <summary>
+        /// Table columns that are left out when a batch rename is rewritten into an insert.
+        /// </summary>
+        private static readonly string[] MetadataColumns = { "Offset", "Timestamp", "Partition" };
+
+        /// <summary>
+        /// The WriteFlags bits for column alterations (data type, size, drop and name). Synchronize
+        /// clears them when style flag 1 is set.
+        /// </summary>
+        private const int ColumnAlterationFlags = 4 | 8 | 16 | 32;
+
         public KafkaAccess(IDatabase w) : base(w) { }
 
         public override string GetProviderName() { return "ApacheKafka"; }
@@ -18,24 +35,24 @@
                 StringUtil.tN(cis, "System.Data.CData.ApacheKafka"));
         }
         /// <summary>
-        /// The excludes array is copied into an array one slot longer, with ALTER appended at the
-        /// end; for example, two entries become three, with ALTER at index 2. Validate is turned
-        /// off and Reverse on.
+        /// The excludes array is copied into a longer array, with the entries of
+        /// UnsupportedStatements appended at the end; for example, two entries become three, with
+        /// ALTER at index 2. Validate is turned off and Reverse on.
         /// </summary>
         private void ConfigureCapabilities() {
             ave = CreateCapabilities();
             ave.Sorted = true;
             var arrSrc = ave.Excludes;
-            var arrDes = new String[arrSrc.Length + 1];
+            var arrDes = new String[arrSrc.Length + UnsupportedStatements.Length];
             Array.Copy(arrSrc, 0, arrDes, 0, arrSrc.Length);
-            arrDes[arrDes.Length - 1] = "ALTER";
+            Array.Copy(UnsupportedStatements, 0, arrDes, arrSrc.Length, UnsupportedStatements.Length);
             ave.Excludes = arrDes;
             ave.Validate = false;
             ave.Reverse = true;
         }
         public override string RenderQuery(ColumnSchemaRow query) {
             // Only a RenameSource wrapping a BatchCommand is rewritten. The table's columns come
-            // first, minus any for which tA matches Offset, Timestamp or Partition. The batch's
+            // first, minus any for which tA matches an entry of MetadataColumns. The batch's
             // columns are then appended in enumeration order, and base renders the resulting
             // insert.
             if (query is RenameSource && ((RenameSource)query).p() is BatchCommand) {
@@ -47,10 +64,7 @@
                 insert.yu(qda);
                 for (int i = 0; i < columnArray.Length; i++) {
                     var column = columnArray[i];
-                    bool rng1 = StringUtil.tA(column.GetPassword(), "Offset") ||
-                                StringUtil.tA(column.GetPassword(), "Timestamp") ||
-                                StringUtil.tA(column.GetPassword(), "Partition");
-                    if (rng1) {
+                    if (Array.Exists(MetadataColumns, name => StringUtil.tA(column.GetPassword(), name))) {
                         continue;
                     }
                     var columnSpec = ReplicationTableHelper.CreateColumnInfo(column);
@@ -73,15 +87,13 @@
 
         public override ResultBuffer Synchronize(ResultSet aam, QualifiedName qqq, QueryOptions aaa) {
             QueryOptions trnVD = aaa.Clone() as QueryOptions;
-            // With style flag 1 set, bits 4, 8, 16 and 32 of WriteFlags are cleared and the change
-            // is reported through x; for example, WriteFlags 63 becomes 3. All other bits pass
-            // through.
-            bool rng1 = trnVD.HasStyleFlag(1);
-            if (rng1) {
-                trnVD.WriteFlags &= ~8;
-                trnVD.WriteFlags &= ~32;
-                trnVD.WriteFlags &= ~4;
-                trnVD.WriteFlags &= ~16;
+            // With style flag 1 set, the ColumnAlterationFlags bits of WriteFlags are cleared; for
+            // example, WriteFlags 63 becomes 3. The change is reported through x only when at
+            // least one of those bits was set, so WriteFlags 3 passes without a report. All other
+            // bits pass through.
+            bool hasBlockedFlags = (trnVD.WriteFlags & ColumnAlterationFlags) != 0;
+            if (trnVD.HasStyleFlag(1) && hasBlockedFlags) {
+                trnVD.WriteFlags &= ~ColumnAlterationFlags;
                 x(DataAccessBase.auw, LogEntry.SqlCacheLog.WithPrefix(eP()), "The column data type/size/drop/name alteration are disabled.");
             }
             var insertResult = base.Synchronize(aam, qqq, trnVD);
